In the task picker, the chosen row differs from the others only by a small check mark, which is easy to miss in a long list. Show the chosen task's name in the navigation colour as well, and keep every other name in its normal colour.

For an ordinary row, the bind code sets the name text and then turns `imgSelect` visible or gone according to `item.IsSelected`. That icon is the only thing there that depends on the selection, while the name, the part people actually read, is treated the same either way. Colouring the name with `Utils.TopNavBackgroundColor` makes the choice visible where the eye already is.

The catch is recycling. A row view that was painted for a selected task can come back for an unselected one, so setting a colour only in the selected case would leave stray coloured names behind. Both cases have to set it. I don't want to hard-code a normal colour, because the layout or theme decides that, so the holder remembers the text view's own `TextColors` the first time it shows a name, before any tint is applied. Keeping the whole colour state list also preserves any pressed or disabled variants it has.

I put this in a method on `TaskDialogAdapterViewHolder`, since the remembered colours belong to one row's views, and the icon visibility moves there so that the two signals cannot drift apart. A bold typeface would avoid remembering anything, but it changes text width and may wrap long names differently when the choice moves.

Take a task named "Weeding" with `IsSelected` true: now the icon is visible and the name keeps whatever colour the view has; afterwards the icon is visible and the name is in the navigation colour. If that view is then reused for "Pruning" with `IsSelected` false, the icon is gone as today and the name returns to the remembered colours. A test should pin that reuse sequence, in both directions. `TaskDialogFragment` constructs the adapter and calls `UpdateItem`, and neither call needs to change. It still has to be checked by eye that the navigation colour reads well on the dialog background.

@@ -109,7 +109,7 @@
                     holder.txtTaskName.Visibility = ViewStates.Visible;
 
                     holder.txtTaskName.Text = item.Name;
-                    holder.imgSelect.Visibility = item.IsSelected ? ViewStates.Visible : ViewStates.Gone;
+                    holder.ShowSelection(item.IsSelected);
                 }
             }
             catch (Exception ex)
@@ -168,5 +168,24 @@
         public TextView txtTaskName { get; set; }
         public ImageView imgSelect { get; set; }
         public ProgressBar progressBarCircular { get; set; }
+
+        Android.Content.Res.ColorStateList _defaultNameColors;
+
+        /// <summary>
+        /// Show the check mark and tint the name of the selected task
+        /// </summary>
+        /// <param name="isSelected"></param>
+        public void ShowSelection(bool isSelected)
+        {
+            // Remembered before the first tint, so a recycled row can get its own colors back.
+            if (_defaultNameColors == null)
+                _defaultNameColors = txtTaskName.TextColors;
+
+            imgSelect.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
+            if (isSelected)
+                txtTaskName.SetTextColor(Utils.TopNavBackgroundColor);
+            else
+                txtTaskName.SetTextColor(_defaultNameColors);
+        }
     }
 }
